The map CSV reader only checks each line on its own. A file can have no "map" line or two of them. Two dngn lines can share an id or a grid cell, and two msg lines can share an id. The start or goal id can name a dungeon that is not in the file. All of these load without complaint, and the broken map is still registered as available. I want an optional strict mode on convert_one_map_file that refuses such files with a clear FormatException. Existing callers should keep today's behaviour unless they ask for it.

Today convert_one_map_file splits the text into lines, skips blank lines and lines starting with '#', and hands every other line to read_map_line. Any exception gets wrapped as "map csv line N: ...". After the loop it sets n_dngns and n_wm. It then copies s_pow from the tema when there is one, and sets the map's bit in mapsmap.avail_bitmap. read_map_line checks one line at a time: column counts through columns, integers through to_i, major and minor ranges on the map line, x and y from 0 to 9 on dngn lines, and that item and rec lines have a parent before them. Nothing looks at the file as a whole.

That leaves several gaps. A file with no "map" line never sets major_num, minor_num, start_dngn_id or goal_dngn_id, so the map keeps whatever the NSD_Map already held. The mapsmap bit for that stale pair still gets set. A file with two "map" lines keeps the second one's values and drops the first without a word. Two dngn lines with the same dngn_id are both added to map.dngn, and so are two dngns at the same x, y. Nothing checks that start_dngn_id or goal_dngn_id names a dngn that exists. Two msg lines with the same msg_id are also both kept. Each of these is probably an authoring mistake that would only show up later, when the map is played.

I do not want to make these checks unconditional. The development tests feed CSV text through convert_one_map_file with and without a mapsmap and a tema array. I cannot be sure every sample a caller passes today has consistent ids, and a stray stricter failure would change what those calls get. So the checks go behind a new optional parameter, bool strict = false, at the end of convert_one_map_file's signature. The calls that pass four arguments keep compiling and keep exactly today's results. Tools such as the develop scene can pass strict: true when they want a file refused.

The whole-file checks need one fact that the finished NSD_Map does not keep: how many "map" lines were read. A count of zero and a count of one can leave the same field values, so I cannot tell them apart from the map alone. read_map_line already works out the record kind for its switch. I pull that into a local, kind, and have the method return it at the end, so its return type changes from void to string. It is private, so nobody outside depends on the old signature. Every case either breaks or throws, which means the return after the switch is reachable only for a known kind. convert_one_map_file then counts the returns equal to "map" inside the existing try block. A map line that fails to parse still throws and is wrapped as before, so the count only matters for files that parse cleanly.

The checks themselves live in a new private method, check_map, which takes the map and the map-line count. It requires exactly one map line. It walks map.dngn with a HashSet of dngn ids and another of cells, and throws on the first repeat of either. It then requires start_dngn_id and goal_dngn_id to be in the id set, and finally walks map.msgs with a HashSet of msg ids. HashSet comes from System.Collections.Generic, which is already imported for List. For the cell key I use y * 10 + x. The dngn case already guarantees x and y in 0 to 9, so the key is unique per cell without building a pair type. That one dungeon per cell is the rule is an inference from the 10 by 10 bound, and it seems the safe reading.

Where the check runs matters. I call it right after n_dngns and n_wm are set, and before the tema lookup and the avail_bitmap update. A strict failure then leaves mapsmap untouched, and a refused file never counts toward n_maps_avail. That is the main reason to fail in the reader and not later.

The messages follow the reader's existing style, a FormatException with short plain text. These failures belong to no single line, so they start with "map csv:" without a line number, unlike the wrapped per-line errors. Examples are "map csv: one map line expected, got 0", "map csv: duplicate dngn_id 3", "map csv: two dngns at 5,4" and "map csv: goal_dngn_id 9 has no dngn".

Take a file with "map,3,1,1,9,..." and two dngn lines with ids 1 and 2. Today it loads, n_dngns is 2, and mapsmap.avail_bitmap[3] gains 1 << 1 with n_maps_avail going up by one if the bit was clear. With strict: true, check_map passes the map-line count and the dngn sets. It then finds that 9 is not among {1, 2}, throws "map csv: goal_dngn_id 9 has no dngn", and the bitmap is left as it was. With strict omitted, the result is identical to today.

A second case is a file holding only dngn and msg lines. Today major_num and minor_num stay at whatever the map object held, probably 0 for a fresh one, and bit 1 << 0 of avail_bitmap[0] is set. Under strict the call fails at once with "one map line expected, got 0".

Some checks I am leaving out on purpose. I do not know the valid ranges of item coordinates, dngn_type, or what chain_l and chain_r point at, so I will not guess rules for them. I also leave duplicate "tre" and "wm" lines alone. For wm, the relation between wm_ratio and the list length is not clear from the reader. Without strict, nothing about parsing, ordering or messages changes. The header comment at the top of the file gains a sentence saying that strict mode cross-checks the finished map, so the description of the reader stays accurate.

Tests should pin down several things. A valid sample loads the same with and without strict. Each rule fails under strict with its exact message: a missing map line, a doubled map line, a duplicate dngn_id, two dngns on one cell, missing start and goal ids, and a duplicate msg_id. A strict failure leaves mapsmap.avail_bitmap and n_maps_avail unchanged. A per-line error such as "dngn,5,x" still comes out with the "map csv line" prefix even when strict is set, because the line loop runs before the strict checks.

@@ -2,7 +2,8 @@
  * Shared helpers over ma2Global state: monster table lookups, placing helpers in rooms, filling
  * the status window, debug item stocks and level-up costs. It also holds a map CSV reader, in
  * which convert_one_map_file feeds each line to read_map_line. read_map_line uses columns, to_i
- * and to_text to fill the NSD_Map.
+ * and to_text to fill the NSD_Map. With strict set, check_map then cross-checks the finished map
+ * (one map line, unique dngn and msg ids, one dngn per cell, existing start and goal).
  */
 using UnityEngine;
 using System;
@@ -142,25 +143,33 @@
 	}
 
 	// マップCSV（書式は README）を map に読み込む
-	public static void convert_one_map_file (string text, NSD_Map map, NSD_MapsMap mapsmap, NSD_Tema[] tema_array) {
+	// strict なら読み終えた後に ID の重複や参照切れも調べ、おかしければ mapsmap に登録しない
+	public static void convert_one_map_file (string text, NSD_Map map, NSD_MapsMap mapsmap, NSD_Tema[] tema_array, bool strict = false) {
 		map.dngn = new List<NSD_Map.NSD_DNGN> ();
 		map.msgs = new List<NSD_Map.NSD_msg> ();
 		map.wm = new int[0];
 		map.tre_ratio_materials = new float[0];
 		string[] lines = text.Split ('\n');
+		int n_map_lines = 0;
 		for (int ln = 0; ln < lines.Length; ln++) {
 			string line = lines[ln].Trim ();
 			if (line.Length == 0 || line[0] == '#') {
 				continue;
 			}
 			try {
-				read_map_line (line, map);
+				if (read_map_line (line, map) == "map") {
+					n_map_lines++;
+				}
 			} catch (Exception e) {
 				throw new FormatException ("map csv line " + (ln + 1) + ": " + line + " : " + e.Message);
 			}
 		}
 		map.n_dngns = map.dngn.Count;
 		map.n_wm = map.wm.Length;
+		if (strict) {
+			// Runs before s_pow and mapsmap are touched, so a refused file is never registered.
+			check_map (map, n_map_lines);
+		}
 
 		// tema_array is indexed by major_num.
 		NSD_Tema tema = tema_array != null ? tema_array[map.major_num] : null;
@@ -173,9 +182,41 @@
 		}
 	}
 
-	static void read_map_line (string line, NSD_Map map) {
+	// strict 用：読み終えたマップ全体の整合性を調べる
+	static void check_map (NSD_Map map, int n_map_lines) {
+		if (n_map_lines != 1) {
+			throw new FormatException ("map csv: one map line expected, got " + n_map_lines);
+		}
+		HashSet<int> ids = new HashSet<int> ();
+		HashSet<int> cells = new HashSet<int> ();
+		foreach (NSD_Map.NSD_DNGN d in map.dngn) {
+			if (!ids.Add (d.dngn_id)) {
+				throw new FormatException ("map csv: duplicate dngn_id " + d.dngn_id);
+			}
+			// x, y are 0..9, so y * 10 + x names one cell.
+			if (!cells.Add (d.y * 10 + d.x)) {
+				throw new FormatException ("map csv: two dngns at " + d.x + "," + d.y);
+			}
+		}
+		if (!ids.Contains (map.start_dngn_id)) {
+			throw new FormatException ("map csv: start_dngn_id " + map.start_dngn_id + " has no dngn");
+		}
+		if (!ids.Contains (map.goal_dngn_id)) {
+			throw new FormatException ("map csv: goal_dngn_id " + map.goal_dngn_id + " has no dngn");
+		}
+		HashSet<int> msg_ids = new HashSet<int> ();
+		foreach (NSD_Map.NSD_msg m in map.msgs) {
+			if (!msg_ids.Add (m.msg_id)) {
+				throw new FormatException ("map csv: duplicate msg_id " + m.msg_id);
+			}
+		}
+	}
+
+	// 読んだ行の種類（map, dngn など）を返す
+	static string read_map_line (string line, NSD_Map map) {
 		string[] c;
-		switch (line.Split (',')[0].Trim ()) {
+		string kind = line.Split (',')[0].Trim ();
+		switch (kind) {
 		case "map":
 			c = columns (line, 17);
 			map.major_num = to_i (c[1]);
@@ -280,6 +321,7 @@
 		default:
 			throw new FormatException ("unknown record kind");
 		}
+		return kind;
 	}
 
 	// 最後の列は残り全部（カンマを含んでよい）
